The specialist's patient list comes back in whatever order the database happens to return, and paging is applied to that unordered list. A client browsing pages cannot rely on a stable, alphabetical listing, so patients may appear out of order or shift between pages. Callers should be able to ask for the patients sorted by name, ascending or descending, while existing callers keep today's behaviour.

The handler finds the specialist, then asks `_patientRepository.LoadCollectionAsync` for that specialist's patients. The lambda it passes gets the collection query and `request.Filter.SearchKey`. A null key returns `current` untouched. Otherwise it keeps patients whose `UserFacility.User.Name` contains the key. Nothing ever sets an order. The result is mapped with `ToPatientInfoDto` and sliced by `ToPagedPayload(request.Pageable)`, so the order of a page is only whatever order the query yields. With no ORDER BY that order is not guaranteed, and for paging it can even differ between the requests for page one and page two.

The natural place to sort is inside the same lambda, after the name filter and before the query runs. That way the database does the ordering, and the slice taken later is a slice of an ordered sequence. I considered sorting the mapped DTOs just before `ToPagedPayload`, but I don't know which fields `PatientResponseDto` exposes. Sorting after materialisation would also depend on the user navigation being loaded into memory. The query-side sort uses the same `x.UserFacility.User.Name` path the filter already uses, so it is known to translate. I turn the expression lambda into a block lambda so the filtered query can be held in a local and then ordered through a switch expression. All three arms share `IQueryable`-compatible types, so the lambda's return type does not change.

Callers choose the order through a new positional parameter on the `GetCurrentSpecialistPatients` record. It is typed by a small enum declared next to the record, with `None`, `Ascending` and `Descending`, and it defaults to `None`. The controller constructs the query with three arguments, and that call still compiles and still gets unordered results. I prefer an enum over a nullable bool because the three states read clearly at the call site. It also leaves room for other sort keys without a breaking change. `PatientsFilterDto` is defined elsewhere and I am not reshaping it here. Exposing the option in the controller is a separate step.

Take patients named "Zoe", "Anna" and "Mark", a null search key, and a page size of 2. Today the first page holds whichever two rows the database emits first, for example "Zoe" and "Anna". With `Ascending` the first page is "Anna" and "Mark" and the second page is "Zoe". With `Descending` the first page is "Zoe" and "Mark". With `None` the result is exactly what it is today. When a search key is present, the filter applies first and the ordering only rearranges the survivors. An empty collection simply stays empty.

A test should cover each enum value against a fixed set of patients. It should assert the order of items on the first and second pages, and that `None` adds no ordering. It should also check that the filter and ordering combine, for example that a key drops "Zoe" while "Anna" still precedes "Mark". The comment above the lambda must now also describe the ordering step.

@@ -25,10 +25,19 @@
 
 namespace WelreNo.CyleZo.API.Queries;
 
+public enum PatientNameOrder
+{
+    None,
+    Ascending,
+    Descending
+}
+
+// NameOrder defaults to None, which leaves the patients in the order the query returns them.
 public sealed record GetCurrentSpecialistPatients(
     Guid FacilityId,
     PageableDto Pageable,
-    PatientsFilterDto Filter) : IQuery<PagedPayloadDto<PatientResponseDto>>;
+    PatientsFilterDto Filter,
+    PatientNameOrder NameOrder = PatientNameOrder.None) : IQuery<PagedPayloadDto<PatientResponseDto>>;
 
 public sealed class GetCurrentSpecialistPatientsHandler :
     IQueryHandler<GetCurrentSpecialistPatients, PagedPayloadDto<PatientResponseDto>>
@@ -84,11 +93,23 @@
         
         // The lambda receives the collection query and the search key passed right after it; a
         // null key keeps every patient, otherwise only patients whose user name contains the key
-        // anywhere remain, so a key of "an" keeps a name with "an" in its middle.
+        // anywhere remain, so a key of "an" keeps a name with "an" in its middle. The remaining
+        // patients are then ordered by user name when request.NameOrder asks for it, so paging
+        // slices a stable sequence; None leaves the query unordered.
         var patients = await _patientRepository.LoadCollectionAsync(specialist, 
-            (current, searchKey) => searchKey == null
-                ? current
-                : current.Where(x => x.UserFacility.User.Name.Contains(searchKey)),
+            (current, searchKey) =>
+            {
+                var filtered = searchKey == null
+                    ? current
+                    : current.Where(x => x.UserFacility.User.Name.Contains(searchKey));
+
+                return request.NameOrder switch
+                {
+                    PatientNameOrder.Ascending => filtered.OrderBy(x => x.UserFacility.User.Name),
+                    PatientNameOrder.Descending => filtered.OrderByDescending(x => x.UserFacility.User.Name),
+                    _ => filtered
+                };
+            },
                 request.Filter.SearchKey,
             cancellationToken);
 
